The controller always walks the same fixed sequence of states, so an installation that sends no commands, or does not want lost ranges checked, still goes through those steps on every cycle. Callers should be able to ask GetNextState for the next state while passing over either or both of these steps. A request to skip any other state should be refused with an ArgumentException. Existing calls must behave as they do today.

GetNextState takes the current state and returns whatever dictTransition holds for it. The answer depends on nothing else, so a caller has no way to say that a step is not wanted in this run. Its only recourse is to enter the state and do nothing there, or to call GetNextState twice and hard-code at the call site which state it is jumping over. That second habit would spread knowledge of the order outside the one class whose job is to hold it.

I add an overload that takes the states to pass over and follows the existing table until it reaches one that is not among them. A second table without the optional steps would also work, but two optional steps already mean four combinations, and each table would have to be kept in line with the others. Following the single table keeps one definition of the order. The one-argument method keeps its body, so the calls in TMainController that pass Idle and currentStateName still bind to it and get the same states.

Not every state can sensibly be skipped. Passing over Authentication would start work without an authentication result, and the controller hands such a result on when it runs the next state. I therefore limit skipping to QueryLostRanges and SendCommands, and throw ArgumentException for anything else instead of quietly ignoring it. The limit also guarantees that the loop ends: the repeating part of the sequence contains ReceiveOnlineGpsData, which can never be skipped, so the walk always has somewhere to stop.

Take QueryLostRanges as the current state. Today the answer is always SendCommands; with SendCommands in the skipped collection the new overload gives ReceiveOnlineGpsData. From ReceiveOnlineGpsData today's answer is QueryLostRanges; with both optional states skipped the walk passes them and comes back to ReceiveOnlineGpsData, so the controller simply keeps receiving. An empty collection gives the same result as the one-argument call. A current state that has no entry still raises KeyNotFoundException, because the overload goes through the same lookup, provided the skipped collection itself is acceptable.

Tests should pin down each optional state skipped alone, both skipped together from ReceiveOnlineGpsData, the empty collection, and the refusal of Authentication. The refusal should be checked even when the walk would never meet the forbidden state, since the whole collection is validated first. Nothing in the controller uses the option until it passes a collection, and before it does, it still has to be checked that the handler for ReceiveOnlineGpsData does not depend on something the skipped step would have handed over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RALRIRO.TDataMngrLib.State
@@ -12,6 +13,14 @@
         /// once could both run Init.
         /// </summary>
         static private Dictionary<TControllerState, TControllerState> dictTransition;
+
+        /// <summary>
+        /// States a caller may ask to pass over. The working cycle is QueryLostRanges,
+        /// SendCommands, ReceiveOnlineGpsData and back; the last one must stay out of this list,
+        /// otherwise skipping could go round the cycle forever.
+        /// </summary>
+        static private readonly ICollection<TControllerState> optionalStates =
+            new TControllerState[] { TControllerState.QueryLostRanges, TControllerState.SendCommands };
 
         /// <summary>
         /// ReceiveOnlineGpsData leads back to QueryLostRanges, so after the first pass the
@@ -44,5 +53,24 @@
             // Init are valid inputs.
             return dictTransition[currentState];
         }
+
+        /// <summary>
+        /// Returns the next state, passing over the states in skippedStates. Only QueryLostRanges
+        /// and SendCommands can be skipped; an empty collection skips nothing.
+        /// </summary>
+        internal static TControllerState GetNextState(TControllerState currentState,
+            ICollection<TControllerState> skippedStates)
+        {
+            foreach (TControllerState state in skippedStates)
+            {
+                if (!optionalStates.Contains(state))
+                    throw new ArgumentException("State " + state + " cannot be skipped.", "skippedStates");
+            }
+
+            TControllerState nextState = GetNextState(currentState);
+            while (skippedStates.Contains(nextState))
+                nextState = GetNextState(nextState);
+            return nextState;
+        }
     }
 }
